The stock tests can only make invoices for the one seeded item, which has 12 pieces per case. Nothing checks that an invoice, a lot edit or a finalized road sheet counts pieces by the item's own case size. Nothing checks either that finalizing a sheet takes stock only from the lots of the item that was loaded. A mistake in either would pass unnoticed, because every lot in these tests belongs to one item. The invoice step should accept any item, and there should be cases that pin down both behaviours for an item of 6 pieces per case.

The invoice helper in the test class always writes `ItemId = item.Id` on every line it adds. So every lot these tests make belongs to the seeded item, which is created in the constructor as `Seed.Item(10m, 12)`. That single case size of 12 hides two things the stock code has to get right. One is turning cases into pieces with the item's own pieces per case. The other is drawing stock only from the lots of the item being loaded.

Take the case size first. The first test turns 3 cases and 5 pieces into 41. The lot edit test turns 2 cases and 3 pieces into 27. The road sheet tests store 18 as 1 case and 6 pieces, and 11 as 11 pieces. All of these numbers are consistent with a multiplier of 12. A hard-coded 12 somewhere in the lot or invoice code would pass just as well as a lookup of the item's case size. A test with a second item of a different size, say 6, is the cheapest way to tell the two apart.

Now the item filter. The oldest-first test builds two lots of the same item and checks that the older one is emptied first. If the finalize step ordered all lots by age and ignored the item, that test would still pass, because there is only one item. To catch that mistake, the oldest lot has to belong to an item that is not loaded.

The option I want is to let the invoice step take the item its lines are for. I keep the existing `Invoice(params …)` signature exactly as it is, so every current call site reads the same. Its body becomes a call to a new overload that takes an `Item` first, followed by the same tuples. The overload does what the body used to do, but writes the given item's id on each line. Overload resolution is safe here. A bare tuple cannot convert to `Item`, so `Invoice((1, 0, 0))` still picks the original overload. `Invoice(other, (4, 0, 0))` can only pick the new one.

I considered having each new test build its own invoice lines against `InvoiceLineMgt`, the way the helper does. That would copy the header and line setup three times, and the "INV-1 on the fixed day" convention would drift. I also considered an optional trailing item argument. That does not combine with a `params` array, and it would make the item read as an afterthought. A leading parameter reads naturally at the call site.

With the helper in place, the first new case mirrors the opening test, but for an item seeded as `Seed.Item(20m, 6)`. An invoice line of 3 cases, 5 pieces and 2 free should give a lot of 3 × 6 + 5 = 23 with a free quantity of 2. Under a multiplier of 12, the same line would give 41. The test also asserts that `GetAllByItemId(item.Id)` is empty, so the lot is attached to the right item. It asserts that the invoice line's `CurrentStockQuantity` is 23, which matches what the first test checks for its own line.

The second case repeats the lot edit with the 6-piece item. It makes one lot from a 1-case invoice and sets `Case = 2` and `Piece = 3`. After `LotMgt.Update`, the single lot should hold 15, where the seeded item would hold 27. The returned lot must again have a new id, as in the existing edit test. The existing edit test's checks stay as they are; this one only adds coverage.

The third case is the one that tests the item filter. I finalize a 1-case invoice of the seeded item first, giving a lot of 12. Only then do I seed the other item and finalize a 4-case invoice for it, giving 4 × 6 = 24. The seeded item's lot is therefore the oldest lot in the database. I call `AddRoadDistributions(Day, vehicle.Id)` and pick the other item's row with `Single(x => x.ItemId == other.Id)`. That call probably returns a row per item, now two, so the existing `.Single()` pattern from the rows test cannot be reused unchanged. I load 1 case and 1 piece. After `Update`, `LoadingQuantity` should be 1 × 6 + 1 = 7, not 13. Finalize must return true.

After that finalize, the other item's lot should hold 24 − 7 = 17, stored as 2 cases and 5 pieces. That follows the splitting the existing tests already show: 18 becomes 1 case and 6 pieces for a 12-piece case, and 11 stays as 11 pieces. The seeded item's lot must still be 12. If the code drew oldest first across all items, it would take the 7 from that lot, leaving 5 there and 24 on the other item's lot. That is exactly the failure the case is built to expose.

One edge needs a thought. The seeded item's row on that sheet has no loading at all. I expect a row with zero loading to ask nothing of the lots, so it should not cause a refusal. The existing refusal test probably already relies on this, since its last step leaves one item unloaded and blames the refusal only on the billed free issue. I keep no bill on this sheet, so free issue cannot come into play. I also avoid asserting anything about free issue against lots, because that behaviour is not pinned down well enough here to predict.

The ordering of the seeds matters and should be stated in the test. The seeded item's invoice is finalized before the other item is even created, so its lot is made first. I say this in a comment, in the same way the oldest-first test explains its own ordering. That way nobody reorders the two setup lines and quietly weakens the check.

The class header says quantities are cases × 12 + pieces. That stays true for the seeded item but is no longer the whole story. I extend it to say that some tests add a second item of 6 pieces per case priced at 20, and that invoices can be made for either item. The helper also gets a second summary. The original overload still says it is for the seeded item, and the new one says its lines are for the given item and are counted in that item's cases. The invoice number and fixed day stay the same for both.

No existing assertion changes, and no existing call changes. The `Invoice` signature the other tests use is unchanged, and `Finalize` is untouched. All calls in the new cases are ones the file already makes in the same form: `Seed.Item`, `Seed.Vehicle`, `LotMgt.GetAll`, `GetAllByItemId` and `Update`, and `RoadDistributionMgt.AddRoadDistributions`, `Update` and `Finalize`. No new using directive is needed, since `Item` and `Linq` are already in scope.

@@ -2,7 +2,9 @@
  * Checks how finalized invoices turn into lots counted in pieces, how lots are edited, and how a
  * vehicle's daily road distribution sheet takes its loading from the lots when the sheet is
  * finalized. Each test starts on fresh databases with one item of 12 pieces per case priced at 10,
- * so quantities are cases × 12 + pieces. Invoice and Finalize are the two steps the stock tests go
+ * so quantities are cases × 12 + pieces. Some tests add a second item of 6 pieces per case priced
+ * at 20, whose quantities are cases × 6 + pieces, and invoices can be made for either item.
+ * Invoice and Finalize are the two steps the stock tests go
  * through: lines are added to an open invoice, and only finalizing it makes lots. Finalizing a
  * sheet either takes the loaded quantities from the lots, oldest first, or returns false and
  * leaves the rows and lots as they were.
@@ -31,10 +33,19 @@
         /// </summary>
         InvoiceHeader Invoice(params (int cases, int pieces, int freePieces)[] lines)
         {
+            return Invoice(item, lines);
+        }
+
+        /// <summary>
+        /// The same invoice, but every line is of the given item, so its cases are counted in
+        /// that item's pieces per case.
+        /// </summary>
+        InvoiceHeader Invoice(Item of, params (int cases, int pieces, int freePieces)[] lines)
+        {
             var header = new InvoiceHeaderMgt().Add(new InvoiceHeader { InvoiceNo = "INV-1", Date = Day });
             foreach (var l in lines)
             {
-                new InvoiceLineMgt().Add(new InvoiceLine { InvoiceHeaderId = header.Id, ItemId = item.Id, Case = l.cases, Piece = l.pieces, FreePiese = l.freePieces });
+                new InvoiceLineMgt().Add(new InvoiceLine { InvoiceHeaderId = header.Id, ItemId = of.Id, Case = l.cases, Piece = l.pieces, FreePiese = l.freePieces });
             }
             return header;
         }
@@ -71,6 +82,23 @@
         }
 
         [Fact]
+        public void An_invoice_for_another_item_counts_its_pieces_in_that_items_cases()
+        {
+            // The other item has 6 pieces per case, so its line is 3 × 6 + 5 = 23 pieces with 2
+            // free, not the 41 the seeded item's 12-piece case would give.
+            var other = Seed.Item(20m, 6);
+            var invoice = Invoice(other, (3, 5, 2));
+            Finalize(invoice);
+
+            var lot = new LotMgt().GetAllByItemId(other.Id).Single();
+            Assert.Equal(23, lot.Quantity);
+            Assert.Equal(2, lot.FreeQuantity);
+            // The lot belongs to the other item only.
+            Assert.Empty(new LotMgt().GetAllByItemId(item.Id));
+            Assert.Equal(23, new InvoiceLineMgt().GetByHeaderId(invoice.Id).Single().CurrentStockQuantity);
+        }
+
+        [Fact]
         public void Deleting_an_invoice_deletes_its_lines()
         {
             var invoice = Invoice((1, 0, 0), (2, 0, 0));
@@ -91,6 +119,19 @@
             var replaced = new LotMgt().Update(lot, AdminId);
             Assert.NotEqual(lot.Id, replaced.Id);
             Assert.Equal(27, new LotMgt().GetAll().Single().Quantity);
+        }
+
+        [Fact]
+        public void Editing_another_items_lot_recounts_it_in_that_items_cases()
+        {
+            var other = Seed.Item(20m, 6);
+            Finalize(Invoice(other, (1, 0, 0)));
+            var lot = new LotMgt().GetAll().Single();
+            lot.Case = 2; lot.Piece = 3;
+            // The replaced lot is 2 × 6 + 3 = 15, not the 27 of the seeded item's 12-piece case.
+            var replaced = new LotMgt().Update(lot, AdminId);
+            Assert.NotEqual(lot.Id, replaced.Id);
+            Assert.Equal(15, new LotMgt().GetAll().Single().Quantity);
         }
 
         [Fact]
@@ -157,6 +198,32 @@
             var lot = new LotMgt().GetAll().Single();
             Assert.Equal(11, lot.Quantity);
             Assert.Equal(11, lot.Piece);
+        }
+
+        [Fact]
+        public void Finalizing_takes_only_from_the_loaded_items_lots_in_its_own_cases()
+        {
+            // The seeded item's 12-piece lot is the oldest lot: it is made before the other item
+            // is seeded and given its 4 × 6 = 24-piece lot.
+            Finalize(Invoice((1, 0, 0)));
+            var other = Seed.Item(20m, 6);
+            Finalize(Invoice(other, (4, 0, 0)));
+            var vehicle = Seed.Vehicle();
+            // Only the other item is loaded: 1 case + 1 piece = 1 × 6 + 1 = 7. The seeded item's
+            // row keeps no loading.
+            var row = new RoadDistributionMgt().AddRoadDistributions(Day, vehicle.Id).Single(x => x.ItemId == other.Id);
+            row.LoadingCase = 1; row.LoadingPiece = 1;
+            row = new RoadDistributionMgt().Update(row);
+            Assert.Equal(7, row.LoadingQuantity);
+            Assert.True(new RoadDistributionMgt().Finalize(Day, vehicle.Id));
+
+            // The 7 are taken from the other item's lot, leaving 17, stored as 2 cases of 6 and
+            // 5 pieces. The older lot of the seeded item is not touched and stays at 12.
+            var lot = new LotMgt().GetAllByItemId(other.Id).Single();
+            Assert.Equal(17, lot.Quantity);
+            Assert.Equal(2, lot.Case);
+            Assert.Equal(5, lot.Piece);
+            Assert.Equal(12, new LotMgt().GetAllByItemId(item.Id).Single().Quantity);
         }
 
         [Fact]
